The progress event only tells the UI whether its download state counts as an error. That single yes/no answer covers very different situations: a download that is still running and one that has ended normally both give false, while a real device error, missing event data and a state the code does not know all give true. Let a progress handler find out which of these it is dealing with, without having to sort the raw download states itself. The existing error check must keep giving exactly the answers it gives today, and its description should say what it really reports.

The class carries a download state to the UI, and the only interpretation it offers is HasErrorDownloadState. Inside that getter the states are already sorted by meaning, in a switch whose comments speak of downloads that are running or have completed normally, and of an error group. All of that sorting is then squeezed into one bool, so the caller gets much less than the code knows.

Two groups of situations collapse. On the false side, Programming and Done are indistinguishable, although one means "keep the progress bar moving" and the other means "this is over". On the true side, ERRBCRTimeout, a null event and an enum value that no case names all look the same, although only the first is a failure that the download itself reports. The comment above the last return admits that the third is merely a state nobody has placed in a group yet.

A handler that needs the distinction has to read EventData and repeat the switch. The supervisor already builds a handler for this event type, and LicopFirmwareUpdate exposes a Progress event with the same arguments, so there is more than one place where such a copy could grow. Two copies of a list this long would drift apart the first time a state is added, so the classification belongs here, next to the list that exists.

I want a small enum with five members: no event data, running, completed, failed, and unrecognized. A Phase property returns one of them, and HasErrorDownloadState becomes a question asked of that property. The alternative is a handful of extra bools, each with its own switch or its own comparison against DownloadState. That permits contradictory answers and still leaves the caller combining flags, whereas one value can be switched on directly. I nest the enum in the class because it has no meaning apart from these events, and nesting also keeps its name from clashing with anything else in the namespace.

The existing switch can do the classifying almost as it stands. Unknown, ErasingFlash, Programming and Verifying return Running. Done gets its own return, and FinishedProcedure joins it, because the present code already treats both as non-error and the names both describe an end. The error group returns Failed. A default branch returns Unrecognized, which leaves the return after the if block reachable only for a null event, so it can say NoEventData without testing again.

Placing Unknown under Running deserves a word. The present comment counts it among the states of a download that is running or has completed normally, and it certainly is not an end state. Giving it a sixth member would be possible, but it would invite confusion with Unrecognized, which is about the enum value having no group at all. I keep to the grouping the code already has and say so in the member's description.

Done and FinishedProcedure may well mark different moments, for instance the end of one file and the end of the whole procedure. I do not try to settle that here. A caller that cares can still look at the raw state through EventData, and the description of Completed names both states so nobody has to guess what it covers. Whether any UI code should react to only one of them still has to be checked where it is consumed.

HasErrorDownloadState must not move at all. I define it as neither Running nor Completed, rather than as equal to Failed, because equality with Failed would turn null events and unplaced states into false. Written the negative way, a later phase also reads as an error until someone decides otherwise, which is the same cautious default the getter has now.

Some values make this concrete. With Programming the error check gives false today and false afterwards, and Phase is Running. With Done it is false both times, but Phase is Completed, so the two cases finally differ. With ERRBCRTimeout the check gives true before and after, with Phase at Failed. With null event data the present code skips the switch and returns true; the new code reaches the final return, Phase is NoEventData, and the check is still true.

The description of HasErrorDownloadState also needs mending. Its first sentence says that it indicates the state is not in an error state, which is the reverse of what it returns. The warning after it, that the property cannot be used to detect failed tasks because an internal error may be set during a flash update, remains valid and applies to Failed just as much. I repeat that restriction on the new property, since a member called Failed would otherwise tempt a reader to trust it for exactly that purpose.

Nothing changes for code that raises the event. FirmwareDownloadTask builds the arguments from event data and task data, and the constructor signature is not involved. Phase is computed on each access, just as the bool is now, so it follows the event data at the time of reading instead of fixing an answer at construction. The error check reads Phase once into a local, so one call works from one classification.

A test should pin the mapping for every named state, with the old bool asserted beside the phase so that compatibility is fixed in the same table. It should add a null event, expecting NoEventData and true, and a number cast to LCDownloadState that no member uses, expecting Unrecognized and true. The last one matters most, because it protects the default branch, and it is the one a future tidy-up of the switch would most easily break.

@@ -9,6 +9,27 @@
     /// </summary>
     public class ProgressEventArgs : EventArgs
     {
+        /// <summary>
+        /// Coarse classification of the download state that a progress event carries.
+        /// </summary>
+        public enum ProgressPhase
+        {
+            /// <summary>The event carries no event data, so there is no state to classify.</summary>
+            NoEventData,
+
+            /// <summary>The download is under way. The state 'Unknown' is counted here as well.</summary>
+            Running,
+
+            /// <summary>The download reports a normal end, either 'Done' or 'FinishedProcedure'.</summary>
+            Completed,
+
+            /// <summary>The download reports one of the known error states.</summary>
+            Failed,
+
+            /// <summary>The download reports a state that this class does not know.</summary>
+            Unrecognized
+        }
+
         DownloadProgressEventArgs eventData;
         FirmwareDownloadTaskData taskData;
 
@@ -50,7 +71,8 @@
         }
 
         /// <summary>
-        /// Indicates that the download state is not in an error state.
+        /// Indicates that the download state is an error state or is not known to this class.
+        /// Use <see cref="Phase"/> to tell these cases apart.
         /// It CANNOT be used to detect the failed tasks (Agilent moduel LC) due to a change of intellisas internal
         /// download state - set to 'ERRInternalError' in 'outerr' during service menu flash update and 'finished' is missing.
         /// Is 'true' if <see cref="EventData"/> is null;
@@ -59,19 +81,38 @@
         {
             get
             {
-                // A null event skips the switch and reaches the final return, so missing event
-                // data counts as an error state.
+                // Everything but a running or completed download counts as an error, including
+                // missing event data and unrecognized states.
+                ProgressPhase phase = Phase;
+                return phase != ProgressPhase.Running && phase != ProgressPhase.Completed;
+            }
+        }
+
+        /// <summary>
+        /// Get the phase that the download state of <see cref="EventData"/> belongs to.
+        /// The restriction of <see cref="HasErrorDownloadState"/> applies here too:
+        /// <see cref="ProgressPhase.Failed"/> CANNOT be used to detect the failed tasks.
+        /// </summary>
+        public ProgressPhase Phase
+        {
+            get
+            {
+                // A null event skips the switch and reaches the final return.
                 if (eventData != null)
                 {
                     switch (eventData.DownloadState)
                     {
-                        // States of a download that is still running or has completed normally.
+                        // States of a download that is still running.
                         case DownloadProgressEventArgs.LCDownloadState.Unknown:
                         case DownloadProgressEventArgs.LCDownloadState.ErasingFlash:
                         case DownloadProgressEventArgs.LCDownloadState.Programming:
                         case DownloadProgressEventArgs.LCDownloadState.Verifying:
+                            return ProgressPhase.Running;
+
+                        // States of a download that has completed normally.
                         case DownloadProgressEventArgs.LCDownloadState.Done:
-                            return false;
+                        case DownloadProgressEventArgs.LCDownloadState.FinishedProcedure:
+                            return ProgressPhase.Completed;
 
                         case DownloadProgressEventArgs.LCDownloadState.Error:
                         case DownloadProgressEventArgs.LCDownloadState.ERRSyntaxError:
@@ -89,18 +130,16 @@
                         case DownloadProgressEventArgs.LCDownloadState.ERRBCRBadCommand:
                         case DownloadProgressEventArgs.LCDownloadState.ERRBCRInternal:
                         case DownloadProgressEventArgs.LCDownloadState.ERRBCRTimeout:
-                            return true;
+                            return ProgressPhase.Failed;
 
-                        // FinishedProcedure is listed apart from the error group, but it is also a
-                        // non-error state.
-                        case DownloadProgressEventArgs.LCDownloadState.FinishedProcedure:
-                            return false;
+                        // A new enum value is unrecognized, and therefore reads as an error, until
+                        // it is added to one of the groups above.
+                        default:
+                            return ProgressPhase.Unrecognized;
                     }
                 }
-                // Any state not named in the switch, and a null event, is reported as an error. A
-                // new enum value therefore reads as an error until it is added to one of the
-                // groups above.
-                return true;
+                // Only a null event gets here, every state is answered inside the switch.
+                return ProgressPhase.NoEventData;
             }
         }
     }
